createTable cannot build a table whose primary key spans more than one column. Each column marked primary gets its own PRIMARY KEY clause, so MySQL rejects the whole CREATE TABLE and the caller only gets an internal error result. All columns marked primary should together form one composite primary key, in the order the columns are declared. Single-column keys must keep working.

In createTable, the loop over table.columns builds the column definitions into parts. Whenever a column has key == ColumnKeyTypes.PRIMARY, it appends a separate "PRIMARY KEY (`name`)" entry right after that column. The comment above this admits the limit: only one column may be primary. MySQL allows only one primary key per table. So a TableStruct with two primary columns produces a script that MySQL refuses. The MySqlException is caught and turned into a ResultInfo with RESULT_INTERNAL_ERROR, and the table is never created. Nothing in ColumnStruct or TableStruct stops a caller from marking two columns primary, so the method accepts input it cannot handle.

For example, take columns id INT (PRIMARY), atlas VARCHAR (PRIMARY) and name VARCHAR. Today the table body reads "`id` INT NOT NULL, PRIMARY KEY (`id`), `atlas` VARCHAR(255) NOT NULL, PRIMARY KEY (`atlas`), `name` VARCHAR(255) NOT NULL". MySQL rejects it because a second primary key is defined. After the fix the body ends with "`name` VARCHAR(255) NOT NULL, PRIMARY KEY (`id`, `atlas`)". For a table with only id marked primary, the result is "`id` INT NOT NULL, `name` VARCHAR(255) NOT NULL, PRIMARY KEY (`id`)". That is the same key as before; only the clause now comes after the columns.

The fix collects the quoted names of the primary columns while the loop runs. After the loop, and before the indexes are appended, it adds a single PRIMARY KEY clause only if at least one column was primary. Declaration order is the natural key order, and it is the only order the struct offers. I considered keeping the per-column emission and just skipping it after the first primary column. That would hide the problem: the table would be created with the wrong key, so inserts could quietly collide where they should not. Reporting an error for something the caller asked for explicitly is no better. One combined clause is what the column flags mean.

Edge cases: a table with no primary column gets no PRIMARY KEY clause, as today. The FOREIGN KEY entries stay next to their columns, and MySQL accepts table constraints anywhere among the column definitions, so moving only the primary key to the end changes no meaning. An AUTO_INCREMENT column that is part of a composite key may still need to lead some index on certain storage engines. That stays the caller's responsibility, and MySQL reports it as before. The logging tables are probably built with at most one primary column, so those callers see the same table as before. The method's doc comment has to state the new behaviour, and the inline comment about only one primary column becomes false and has to go.

A test should create a table with two primary columns and check that createTable returns a successful ResultInfo and that tableExists then reports the table. It should also insert two rows that share one key column but differ in the other, and check that both inserts succeed. A third row that repeats both values should fail with an internal error result.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// create a table (and its database when missing)
+        /// create a table (and its database when missing); all columns marked primary together form
+        /// one primary key, in the order the columns are given
         /// </summary>
         /// <param name="dropExisting">drop a table of the same name first</param>
         public ResultInfo createTable(string databaseName, TableStruct table, bool dropExisting)
@@ -68,17 +69,20 @@
                 sql.Append("DROP TABLE IF EXISTS `" + databaseName + "`.`" + table.name + "`;");
             sql.Append("CREATE TABLE `" + databaseName + "`.`" + table.name + "` (");
             List<string> parts = new List<string>();
+            // MySQL accepts a single primary key per table, so the primary columns are collected
+            // and written as one (possibly composite) PRIMARY KEY clause after the columns
+            List<string> primaryColumns = new List<string>();
             foreach (ColumnStruct column in table.columns)
             {
                 parts.Add("`" + column.name + "` " + columnType(column) + (column.nullable ? " NULL" : " NOT NULL")
                     + (column.autoIncrement ? " AUTO_INCREMENT" : ""));
-                // each primary column adds its own PRIMARY KEY clause, so only one column may be
-                // primary
                 if (column.key == ColumnKeyTypes.PRIMARY)
-                    parts.Add("PRIMARY KEY (`" + column.name + "`)");
+                    primaryColumns.Add("`" + column.name + "`");
                 if (column.reference != null)
                     parts.Add("FOREIGN KEY (`" + column.name + "`) REFERENCES " + column.reference);
             }
+            if (primaryColumns.Count > 0)
+                parts.Add("PRIMARY KEY (" + string.Join(", ", primaryColumns.ToArray()) + ")");
             if (table.indexes != null)
                 foreach (IndexStruct index in table.indexes)
                     parts.Add((index.type == IndexTypes.FULLTEXT ? "FULLTEXT " : index.unique ? "UNIQUE " : "") + "KEY `" + index.indexName
